The main scene tests open every view (a focused building, roaming, flying, the pipe view and the monitor view) but barely check that any of them can be left again. Only the building view and a bare fly-and-back are followed back to the main view, and only partly. If back left the pipe tips showing, a roam rig running, the monitor grid open or the main panel hidden, no test would fail. The tests should follow each view back out and check that the main view is whole again, and that the pipe toggles keep their state.

The test class drives the scene through the player's commands: click, toggle, drag, frames and show. Each test checks the state that a user would see. Almost every test checks how a view opens. PipeViewShowsThePipesAndItsToggles enters the pipe view, checks the camera against gongyiCameraPos, then turns pipe1Toggle and pipe2Toggle off and stops. MonitorViewShowsTheItemsAndThePresetGrid opens the monitor view and flips btnYuShe twice. RoamAndFlyTurnOnTheirRigs picks the lvchi rig, then hands over to the fly rig, and ends there. None of these views is ever closed inside its own test.

BackAndResetReturnToTheMainView is the one place where leaving is checked. After backing out of building 0 it asserts that Roof, Building1, Traffic and Scenery are active, that the camera is at initCameraPos and that backBtn is hidden. It does not check that mainPanel is back, that the meter panel has gone, that cameraObj is active or that currentSceneState is Main. It checks mainPanel, cameraObj and the Main state only after the flyBtn-then-backBtn pair, and there it does not check the scenery. So "the main view" is checked in two half-overlapping ways, and the pipe, monitor and roam views are not checked at all.

This matters because leaving a view means undoing everything that opening it did, and that is where state leaks. The pipe view hides Roof, Ground, Scenery, Traffic and funcArea and shows pipeObj, checkBoxPanel and pipeTipParent. Back has to reverse all eight. The roam view turns on lvchiAni and fpsController and turns cameraObj off. Back has to give the camera back and turn the rig off, or the next flight moves the wrong object. Today each of these could be left half-undone and the suite would pass.

First, I want one definition of the main view that every exit can be held to. A static helper beside AssertAtView fits the file's existing style, since that helper already turns one idea into a single assert. It checks Roof, Building1, Traffic and Scenery active, mainPanel and cameraObj active, backBtn hidden, and currentSceneState equal to SceneState.Main. I leave the camera position out of it on purpose. Back from the fly rig after a roam hands the camera back, but nothing in the present lines says where that camera then stands. So each caller adds AssertAtView(sceneCamera.initCameraPos) only where a flight home is expected and given its 40 frames.

In BackAndResetReturnToTheMainView the three separate asserts after the first back become the helper plus the explicit view check. This drops nothing: the four scenery objects, the initial view and the hidden backBtn are all still asserted. The helper adds mainPanel, cameraObj and the Main state. I also assert that meterPanel is hidden, because focusing building 0 turned it on, as the label test shows, and back has to turn it off. The flyBtn and backBtn checks further down stay as they are.

For the pipe view I extend the existing test rather than start a new one, so the toggles are checked against the state the test has just made. At present the test ends with pipeObjs[0], pipeObjs[1] and qushuiPipeTipObjs[0] all inactive. Under the new lines, turning pipe1Toggle and pipe2Toggle back on must make all three active again. The first line of "show pipe1Toggle" must read "pipe1Toggle (on)" again, the same form the test already checks when the view opens. Then backBtn and 40 frames must hide pipeObj, checkBoxPanel and pipeTipParent, bring back Ground and funcArea, satisfy the main-view helper and leave the camera at initCameraPos rather than gongyiCameraPos.

I also want re-entry covered, because a view that rebuilds its toggles on every entry could quietly lose their state. So I turn pipe1Toggle off, leave, enter again with pipeBtn, and expect pipeObjs[0] still hidden and the show line reading "pipe1Toggle (off)". This rests on the same show output the test already uses, with the state word flipped, so it needs nothing new from the player.

For the monitor view the interesting case is leaving with the preset grid open, because that is the state a user is most likely to leave behind. The test already closes the grid. I reopen it with btnYuShe, click backBtn, and expect MonitorGridVideo, monitorTipParent and btnYuShe all hidden, with the main view whole. The test never flies the camera there, so I do not check a camera position.

Roaming needs two paths. The existing test ends on the fly rig, so I follow it with backBtn and 40 frames. Then every rig (lvchiAni, outsideAni, jiayaojianAni), fpsController and flyObj must be off, and the main-view helper must hold. That is a stricter form of the flyBtn-then-backBtn check that BackAndReset already makes. The second path is back straight from a roam rig, without flying. I give it its own fact so it starts from a fresh Player.Start, as the constructor does for every test. It repeats the roamBtn, shileiRoamBtn and lvchiRoamBtn sequence the existing test uses, because lvchiRoamBtn is probably only reachable once a choice is open. It confirms the rig is running, clicks backBtn, and expects the rig, fpsController and flyObj off, roamSelectPanel still at scale 0 and the main view restored.

I considered writing one fact per view that only enters and leaves, instead of extending the pipe, monitor and roam tests. Splitting would set every exit up from the clean state the constructor gives. But it would lose the point of leaving from a dirty state, with toggles changed, the grid open or the fly rig active, which is exactly where leaks would show. So I extend the tests where the dirty state already exists, and add a separate fact only for the roam path that the existing test cannot reach.

Frame counts follow the file's habit: 40 wherever the camera flies to a recorded view, 10 for the roam panel animation, and none where only activation changes. In the monitor exit no flight is asserted, so no frames are run. That matches how the existing monitor test checks activation right after a click.

The header comment lists what the class covers. It names roaming, flying and the pipe and monitor views, but not leaving them, so I extend its list to include going back out of each view. I also check that the new lines do not make any existing comment false. The one over the toggles still describes turning them off correctly, and I add comments in the same voice for the steps that follow.

Nothing here changes the three sensor readings or any name another file might use. The new fact and helper use only members the tests already reach: ui, model, sceneCamera, Obj, Run, AssertAtView, SceneState and Xunit's asserts. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the main scene as a user would, through the player's click, toggle, drag, frames and show
  * commands: its state after start, focusing a building from its label, the back and reset buttons,
- * roaming and flying, the pipe and monitor views, day, night and the other scene, and music and
- * quit. Each test starts afresh with three readings from the listener. Flights get 40 frames
- * before the camera is checked against a recorded view.
+ * roaming and flying, the pipe and monitor views, going back out of each of those views to a
+ * whole main view, day, night and the other scene, and music and quit. Each test starts afresh
+ * with three readings from the listener. Flights get 40 frames before the camera is checked
+ * against a recorded view.
  */
 using System.Linq;
 using U3dVideo;
@@ -50,6 +51,17 @@
         var data = LitJson.JsonMapper.ToObject<CameraData>(view);
         var position = new Vector3(float.Parse(data.mPositionX), float.Parse(data.mPositionY), float.Parse(data.mPositionZ));
         Assert.True(Vector3.Distance(position, ui.cameraObj.transform.position) < 0.01f, ui.cameraObj.transform.position.ToString());
+    }
+
+    static void AssertAtMainView()
+    {
+        // The main view shows the roof, building 1, traffic and scenery, with the main panel up,
+        // the camera in charge, the back button hidden and the state back at Main. Where the
+        // camera stands is left to the caller.
+        Assert.True(Obj("Roof").activeSelf && Obj("Building1").activeSelf && Obj("Traffic").activeSelf && Obj("Scenery").activeSelf);
+        Assert.True(ui.mainPanel.activeSelf && ui.cameraObj.activeSelf);
+        Assert.False(ui.backBtn.gameObject.activeSelf);
+        Assert.Equal(SceneState.Main, ui.currentSceneState);
     }
 
     [Fact]
@@ -120,9 +132,9 @@
         Run("frames 40");
         Run("click backBtn");
         Run("frames 40");
-        Assert.True(Obj("Roof").activeSelf && Obj("Building1").activeSelf && Obj("Traffic").activeSelf && Obj("Scenery").activeSelf);
-        AssertAtView(sceneCamera.initCameraPos);
-        Assert.False(ui.backBtn.gameObject.activeSelf);
+        AssertAtMainView();
+        AssertAtView(sceneCamera.initCameraPos);
+        Assert.False(ui.meterPanel.activeSelf);
         // flyBtn and then backBtn hand control from the fly rig back to the camera and the Main
         // state.
         Run("click flyBtn");
@@ -157,6 +169,30 @@
         Run("click flyBtn");
         Assert.True(ui.flyObj.activeSelf);
         Assert.False(ui.fpsController.activeSelf || ui.cameraObj.activeSelf);
+        // Back from the fly rig leaves every roam rig, fpsController and the fly rig off, with the
+        // camera in charge of the main view again.
+        Run("click backBtn");
+        Run("frames 40");
+        Assert.False(ui.lvchiAni.activeSelf || ui.outsideAni.activeSelf || ui.jiayaojianAni.activeSelf || ui.fpsController.activeSelf || ui.flyObj.activeSelf);
+        AssertAtMainView();
+    }
+
+    [Fact]
+    public void BackFromARoamRigReturnsToTheMainView()
+    {
+        Run("click roamBtn");
+        Run("click shileiRoamBtn");
+        Run("frames 10");
+        Run("click lvchiRoamBtn");
+        Run("frames 10");
+        Assert.True(ui.lvchiAni.activeSelf && ui.fpsController.activeSelf);
+        // Back without flying first turns the rig and fpsController off and gives the camera
+        // back, while the roam choices stay shut.
+        Run("click backBtn");
+        Run("frames 40");
+        Assert.False(ui.lvchiAni.activeSelf || ui.fpsController.activeSelf || ui.flyObj.activeSelf);
+        Assert.Equal(0, ui.roamSelectPanel.localScale.y);
+        AssertAtMainView();
     }
 
     [Fact]
@@ -175,6 +211,27 @@
         Run("toggle pipe2Toggle off");
         Assert.False(ui.pipeObjs[0].activeSelf || ui.pipeObjs[1].activeSelf || ui.qushuiPipeTipObjs[0].activeSelf);
         Assert.True(ui.pipeTipParent.GetChild(1).gameObject.activeSelf);
+        // Turning them back on shows both pipes and qushuiPipeTipObjs[0] again.
+        Run("toggle pipe1Toggle on");
+        Run("toggle pipe2Toggle on");
+        Assert.True(ui.pipeObjs[0].activeSelf && ui.pipeObjs[1].activeSelf && ui.qushuiPipeTipObjs[0].activeSelf);
+        Assert.Equal("pipe1Toggle (on)", Run("show pipe1Toggle").Split('\n')[0]);
+
+        // Back leaves the pipe view: the pipes, toggles and tips hide, the ground and func area
+        // return and the camera flies home from the pipe view.
+        Run("toggle pipe1Toggle off");
+        Run("click backBtn");
+        Run("frames 40");
+        Assert.False(model.pipeObj.activeSelf || ui.checkBoxPanel.activeSelf || ui.pipeTipParent.gameObject.activeSelf);
+        Assert.True(Obj("Ground").activeSelf && ui.funcArea.activeSelf);
+        AssertAtMainView();
+        AssertAtView(sceneCamera.initCameraPos);
+
+        // Entering again keeps the toggle as it was left.
+        Run("click pipeBtn");
+        Run("frames 40");
+        Assert.False(ui.pipeObjs[0].activeSelf);
+        Assert.Equal("pipe1Toggle (off)", Run("show pipe1Toggle").Split('\n')[0]);
     }
 
     [Fact]
@@ -188,6 +245,11 @@
         Assert.True(ui.MonitorGridVideo.gameObject.activeSelf);
         Run("click btnYuShe");
         Assert.False(ui.MonitorGridVideo.gameObject.activeSelf);
+        // Back with the grid open closes the grid, the monitor items and btnYuShe together.
+        Run("click btnYuShe");
+        Run("click backBtn");
+        Assert.False(ui.MonitorGridVideo.gameObject.activeSelf || ui.monitorTipParent.gameObject.activeSelf || ui.btnYuShe.gameObject.activeSelf);
+        AssertAtMainView();
     }
 
     [Fact]
